In the time picker, stepping the time is written out separately in the repeat-timer tick, the button click handler and both PreviewKeyDown handlers. Each one turns a direction or a key into an up or down step by hand, then repeats the same follow-up on the minutes text. A change to how a step finishes has to be made in every copy, and it is easy to miss one. Please state each stepping rule once. Behaviour must stay as it is, including that button steps reselect the current box while arrow keys only pad the minutes.

The picker changes its value in steps from four handlers: the tick of the repeat timer, the click of the increment and decrement buttons, and the PreviewKeyDown handlers for the AM/PM box and for the hour and minute boxes. All four end up in IncrementDecrementTime with a bool, and all four follow it with SetCorrectTypeOfMinute. Nothing is computed wrongly today. The trouble is that the same small sequence is spelled out four times, with slight differences in layout that make it hard to see which differences are real.

There are two real families. The button paths, held or clicked, read an IncDecType from a Tag, branch on Increment, call IncrementDecrementTime with true or false, pad the minutes and then call SelectAll on the current box if there is one. The keyboard paths look at e.Key, step for Up or Down, pad the minutes and stop there, with no reselection. So the padding is common to all four, and the reselection belongs to the buttons alone. I want the code to say exactly that.

The branch on the Tag is the easiest part. An if that passes true in one arm and false in the other is just the comparison itself, so both button paths can pass the result of comparing the Tag with IncDecType.Increment directly. With a Tag of Decrement, the present code fails the test and calls IncrementDecrementTime(false); the new code evaluates the comparison to false and passes that. With Increment both give true. The cast stays, so a Tag of an unexpected type fails at the same point as before, inside the same try block.

For the ending of a button step I add a private method, PadMinutesAndReselect, that holds the SetCorrectTypeOfMinute call followed by the guarded SelectAll. The order matters: padding can rewrite the minutes text, so selecting first would leave a selection made against the old text. The null check on _currentlySelectedTextBox moves with it, since a button can be used while no box is current, and IncrementDecrementTime has a documented fallback to minutes for that case.

I considered going further and having one method do the step, the padding and the reselection for both button paths. The tick does not allow that cleanly. Its padding and reselection sit after the whole if/else on Mouse.LeftButton, so they run whether or not the button is still pressed. Folding them into the step would drop them from the released branch, a small change in behaviour that nobody asked for. Keeping the ending separate lets the tick call it in the same place, after both branches.

For the keyboard I add StepOnArrowKey, which takes the Key, returns at once for anything except Up and Down, and otherwise steps with key == Key.Up and pads the minutes. It takes the key and not the whole KeyEventArgs because it has no business deciding whether the event is handled. That decision differs between the two handlers: one lets only a short list of keys through, the other swallows Space, Delete and Backspace. Those conditions stay in their handlers, after the step, as they are now.

Two inputs show the keyboard path. With Key.Down, the present handler fails the Up test, matches the Down test, calls IncrementDecrementTime(false) and pads. In the new method the early return does not apply, key == Key.Up is false, so the same call is made and the same padding follows. With Key.Left, both present tests fail and nothing is stepped or padded; the new method returns on its first check. In each case control then reaches the handler's own filter on e.Key.

A tempting simplification would be to let the arrow keys use the button ending as well, leaving one ending for everything. I decide against it because it would select the text after every Up or Down, where today the handlers leave the selection alone. I record the difference in the comment on StepOnArrowKey, so it reads as intended and is not tidied away later.

Nothing visible to callers changes. Both new methods are private, the handlers keep their names and signatures so their wiring is untouched, and no exception handling moves. The click and tick handlers keep their try blocks around the new calls, and the two key handlers stay without one, as they are today.

A test for this should pin the distinctions that a careless merge would lose. Clicking either button with the minutes box current should leave a two-character text fully selected. Pressing Up or Down in the same box should leave a padded text without a forced selection. A key such as Left should leave the time as it was. For the AM/PM box, either arrow should toggle the value, since the direction is ignored there. Driving the tick needs a real mouse state, so that path is probably best checked by hand.

@@ -578,12 +578,7 @@
 
                 if (Mouse.LeftButton == MouseButtonState.Pressed)
                 {
-                    if ((IncDecType)_tmr.Tag == IncDecType.Increment)
-                    {
-                        IncrementDecrementTime(true);
-                    }
-                    else
-                        IncrementDecrementTime(false);
+                    IncrementDecrementTime((IncDecType)_tmr.Tag == IncDecType.Increment);
                 }
                 else
                 {
@@ -594,9 +589,7 @@
 
                 // Pads the minutes and reselects the current box so the next typed digit replaces
                 // the whole field.
-                SetCorrectTypeOfMinute();
-                if (_currentlySelectedTextBox != null)
-                    _currentlySelectedTextBox.SelectAll();
+                PadMinutesAndReselect();
             }
             catch (Exception ex)
             {
@@ -611,16 +604,7 @@
         /// </summary>
         private void timeFormat_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                IncrementDecrementTime(true);
-                SetCorrectTypeOfMinute();
-            }
-            else if (e.Key == Key.Down)
-            {
-                IncrementDecrementTime(false);
-                SetCorrectTypeOfMinute();
-            }
+            StepOnArrowKey(e.Key);
 
             if (e.Key != Key.A && e.Key != Key.P &&
                 e.Key != Key.Up && e.Key != Key.Down &&
@@ -634,16 +618,7 @@
         /// </summary>
         private void hoursMinutes_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                IncrementDecrementTime(true);
-                SetCorrectTypeOfMinute();
-            }
-            else if (e.Key == Key.Down)
-            {
-                IncrementDecrementTime(false);
-                SetCorrectTypeOfMinute();
-            }
+            StepOnArrowKey(e.Key);
 
             if (e.Key == Key.Space || e.Key == Key.Delete || e.Key == Key.Back)
                 e.Handled = true;
@@ -789,14 +764,8 @@
         {
             try
             {
-                if ((IncDecType)((FrameworkElement)sender).Tag == IncDecType.Increment)
-                    IncrementDecrementTime(true);
-                else
-                    IncrementDecrementTime(false);
-
-                SetCorrectTypeOfMinute();
-                if (_currentlySelectedTextBox != null)
-                    _currentlySelectedTextBox.SelectAll();
+                IncrementDecrementTime((IncDecType)((FrameworkElement)sender).Tag == IncDecType.Increment);
+                PadMinutesAndReselect();
             }
             catch (Exception ex)
             {
@@ -823,6 +792,29 @@
             {
                 Logger.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends a button step: pads the minutes, then selects the text of the current box.
+        /// </summary>
+        private void PadMinutesAndReselect()
+        {
+            SetCorrectTypeOfMinute();
+            if (_currentlySelectedTextBox != null)
+                _currentlySelectedTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Steps the current box for Up or Down and ignores every other key. Unlike a button step
+        /// it only pads the minutes and does not select the text.
+        /// </summary>
+        private void StepOnArrowKey(Key key)
+        {
+            if (key != Key.Up && key != Key.Down)
+                return;
+
+            IncrementDecrementTime(key == Key.Up);
+            SetCorrectTypeOfMinute();
         }
 
         /// <summary>
